For the local tax product, the list of update directories names only the core folder, even though the update check also asks for files in the folders of registered components. Whatever relies on that list never learns that those component folders can change. The list should also cover every registered component folder, with the core folder still first and still returned when component information cannot be read.

GetUpdateDirs in LocalTaxInfo puts clientpath into an ArrayList and returns it as a string array, so the result always has exactly one entry. The summary above it admits the mismatch: GetNeededUpdates also requests the registered component folders. An update can therefore write to a folder that this class never reports. What consumers do with the list still has to be checked, but it is probably preparation or an access check on the folders about to change, and a component folder would miss that step.

The components are registered in the registry under LocalTaxManager\Components, one subkey each with a Path value, so I read them from there when the list is built. The other option is to have GetNeededUpdates remember the folders it requested, but then the answer would depend on which method runs first. MainClass simply creates a new LocalTaxInfo for the LOCALTAXMANAGER id, so nothing guarantees an order. Reading on demand keeps GetUpdateDirs self-contained, and the parameterless constructor stays as it is.

Failure handling needs two levels. One damaged component should not hide the others, so each subkey gets its own try; a subkey that cannot be opened, or a Path that is not a string, is logged with its name and skipped. The outer try covers the base key being absent or the enumeration failing, and because clientpath is added first, the core folder is returned regardless. If the Components key does not exist, the list is just the core folder, as today, with no log entry. A missing or empty Path is skipped quietly, since it names no folder and a null would otherwise travel through ToArray into the result. The cast to string happens before anything enters the list, so ToArray(typeof(string)) cannot fail on a foreign type.

Take a clientpath of C:\Apps\Tax and two components whose Path values are C:\GP10 and D:\GP11. Today the method returns only C:\Apps\Tax; afterwards it returns C:\Apps\Tax, C:\GP10, D:\GP11, with the components in the order GetSubKeyNames gives them. If the first component holds a numeric Path instead, the result is C:\Apps\Tax and D:\GP11, plus one log entry naming the bad subkey. I do not remove duplicates: two components sharing a folder yield that folder twice, so a consumer must tolerate repeats, which still has to be confirmed.

The visible change for callers is a longer array, so any code that assumes a single entry for this product needs a look. The summary comment becomes false and has to describe the new contents. A test should pin down that the core folder comes first, that every readable component follows, that a component with a bad or missing Path does not suppress its neighbours, and that an absent Components key leaves exactly one entry.

@@ -134,8 +134,9 @@
 
         
 		/// <summary>
-		/// Only the core folder is listed here, although GetNeededUpdates also requests the
-		/// registered component folders.
+		/// The core folder comes first, followed by the folder of each registered component, since
+		/// GetNeededUpdates requests files for those folders too. Components that cannot be read
+		/// are logged and left out.
 		/// </summary>
 		public string[] GetUpdateDirs()
 		{
@@ -148,6 +149,37 @@
 			}
 
 			dirs.Add(clientpath);
+
+			// The core folder is already in the list, so it is returned even if the registry reads
+			// fail.
+			try
+			{
+				Microsoft.Win32.RegistryKey keyComps = GeneralProperties.SyvetixRegistryKey.OpenSubKey("LocalTaxManager\\Components");
+				if(keyComps != null)
+				{
+					foreach(string subkey in keyComps.GetSubKeyNames())
+					{
+						// A component that cannot be read is skipped without losing the others.
+						try
+						{
+							using(Microsoft.Win32.RegistryKey component = keyComps.OpenSubKey(subkey))
+							{
+								string path = (string)component.GetValue("Path");
+								if(!string.IsNullOrEmpty(path))
+								{
+									dirs.Add(path);
+								}
+							}
+						}
+						catch(Exception ex) {Logger.WriteToLog(ex,"Error while getting the update directory for " + subkey);}
+					}
+					keyComps.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.WriteToLog("Error while getting the component update directories",ex);
+			}
 
 			return (string[])dirs.ToArray(typeof(string));
 		}
